The report provider spells out the same handling of the exceptions window several times. ShowReport repeats the whole "display, then bring the exceptions window back to Normal if the report is not visible" sequence in both branches, and the closing handler repeats the restore again. Replacing the open report window is also written out separately in ShowReport and SearchForReceipt. A fix to one copy can easily miss the others. Please make each of these rules live in one place, with no change in behaviour: same reuse decision, same order of events, and closing a receipt search must still leave the exceptions window alone.

ShowReport has two branches, and the interesting part of both is the same. Whether the window is reused or newly built, it calls Display with the exception, looks at Visible, and when that is false puts the exceptions window back to FormWindowState.Normal. The only real difference between the branches is that the second one first discards the old window and builds another, and afterwards attaches its Closing and Closed handlers.

The restore itself is a guarded assignment. It checks that LocalServices.VPOSExceptions.FrmVPOSException is not null, checks that it is not disposed, and then sets WindowState. That statement appears three times: once in each branch and once inside the Closing handler. Each time the full property path is written three times over, so nine long references carry one small rule. The comment explaining why the disposed check matters sits only on the first copy, so someone editing the Closing handler has no hint that the check is deliberate.

The second repetition is smaller. ShowReport and SearchForReceipt both call DestoryPreviousView and then assign a new frmVPOSReport built from the settings they were given. Those two steps belong together: building a window without first dropping the previous one would lose the reference to a window that may still be open. I want that pairing to be something a caller gets in one call.

So I settle on three private methods. RestoreExceptionsWindow holds the guarded assignment and the explanation of the disposed check. DisplayInCurrentView holds the Display call and the Visible test, and uses the first method. ReplaceView holds the destroy-then-construct pair. ShowReport then reads as its actual decision: same server, display; otherwise replace, display, and hook up the closing behaviour.

I consider collapsing ShowReport further, with a single Display call after a conditional replacement. That would need a flag to remember whether the window is new, because the handlers must be attached only to a new one; attaching them on reuse would stack another Closing handler on the same window at every call. Two short branches, each with one display call, are clearer than a flag tested twice.

I also consider moving the Closed subscription into ReplaceView, since both public methods attach an identical lambda that sets _frmVPOSReport to null. The order stops me. ShowReport attaches it after Display, whereas SearchForReceipt attaches it before starting the search. If Display can close the form before returning, for instance by showing it modally, an earlier subscription in ShowReport would null the field, and the Visible test that follows would then fail on a null reference. I have not established that Display does this, but a cleanup should not gamble on it. The two one-line subscriptions stay where they are, and the comment on ReplaceView says that handlers are left to the caller.

The Closing handler needs a similar distinction. ShowReport wants the exceptions window restored when the report closes, while SearchForReceipt states in its comment that no such handler is added there and that the exceptions window's state is left unchanged. If ReplaceView attached Closing for everyone, closing a receipt search would start to restore the exceptions window. Keeping that subscription in ShowReport preserves the difference, and the handler becomes a single call.

Timing of the lookup matters too. The present handler reads LocalServices.VPOSExceptions.FrmVPOSException when the report closes, not when it is opened, so an exceptions window recreated in between is the one that gets restored. RestoreExceptionsWindow reads the property each time it runs, so this remains true. Inside the method I take the window into a local once rather than reading the property up to three times. That is equivalent as long as the getter simply returns a stored form, which it probably does, and it guarantees that the object checked is the object assigned.

Take an exceptions window that is Minimized and not disposed, with no report open. ShowReport is called, and after Display the report's Visible is false. Under the present lines the else branch runs its own copy of the check, both conditions pass, and WindowState becomes Normal. Under the new lines ReplaceView builds the report, DisplayInCurrentView sees Visible as false, and RestoreExceptionsWindow sets the same Normal. If Visible is true after Display, neither version touches the exceptions window until the report closes, and then both set it to Normal.

Now take an exceptions window that is disposed but still referenced, and a second ShowReport whose settings carry the same Server as the open report. The first branch is chosen now and afterwards, since that condition is untouched. The present code finds IsDisposed true and skips the assignment; the shared method evaluates the same two conditions in the same order and skips it as well. With a null reference, the first condition fails and the disposed check is never reached, in either form.

Nothing outside the class has to follow. The application reaches this provider through the static LocalServices.VPOSReport property and constructs it with a start option; the public signatures of ShowReport, SearchForReceipt and DestoryPreviousView keep their names, including the odd spelling of the last one, which other code may well call. The new methods are private, and RestoreExceptionsWindow can be static because it uses no state of the provider.

A test would need a WinForms thread and a way to observe the exceptions window, so it is probably closer to an integration check than a unit test. It should pin down that a call for the same server keeps the same report instance while a different server yields another one, that a report left invisible by Display sets a minimized exceptions window to Normal in both cases, and that closing a report opened through ShowReport restores it. The most valuable case is the negative one: closing a window opened by SearchForReceipt must leave a minimized exceptions window minimized, because that is the difference a careless merge of the two paths would erase.

@@ -29,50 +29,39 @@
             // rather than taking the new ones.
             if (_frmVPOSReport != null && _frmVPOSReport.Server == settings.Server)
             {
-                _frmVPOSReport.Display(exception);
-                if (!_frmVPOSReport.Visible)
-                {
-                    // Each restore first checks that the exceptions window exists and is not
-                    // disposed, since that provider can keep a disposed window in its field.
-                    if (LocalServices.VPOSExceptions.FrmVPOSException != null &&
-                        !LocalServices.VPOSExceptions.FrmVPOSException.IsDisposed)
-                        LocalServices.VPOSExceptions.FrmVPOSException.WindowState = FormWindowState.Normal;
-                }
+                DisplayInCurrentView(exception);
             }
             else
             {
-                DestoryPreviousView();
-                _frmVPOSReport = new frmVPOSReport(settings);
-                _frmVPOSReport.Display(exception);
-                if (!_frmVPOSReport.Visible)
-                {
-                    if (LocalServices.VPOSExceptions.FrmVPOSException != null &&
-                        !LocalServices.VPOSExceptions.FrmVPOSException.IsDisposed)
-                        LocalServices.VPOSExceptions.FrmVPOSException.WindowState = FormWindowState.Normal;
-                }
+                ReplaceView(settings);
+                DisplayInCurrentView(exception);
 
                 // Closing restores the exceptions window, and Closed then clears the field so the
                 // next ShowReport builds a new window.
-                _frmVPOSReport.Closing += (s, e) =>
-                {
-                    if (LocalServices.VPOSExceptions.FrmVPOSException != null &&
-                        !LocalServices.VPOSExceptions.FrmVPOSException.IsDisposed)
-                        LocalServices.VPOSExceptions.FrmVPOSException.WindowState = FormWindowState.Normal;
-                };
+                _frmVPOSReport.Closing += (s, e) => RestoreExceptionsWindow();
                 _frmVPOSReport.Closed += (s, e) => { _frmVPOSReport = null; };
             }
         }
 
         public void SearchForReceipt(CVPOSSettings oSettings, string sReceipt)
         {
-            DestoryPreviousView();
-
-            _frmVPOSReport = new frmVPOSReport(oSettings);
+            ReplaceView(oSettings);
             // No Closing handler is added here, so closing a receipt search window leaves the
             // exceptions window's state unchanged.
             _frmVPOSReport.Closed += (s, e) => { _frmVPOSReport = null; };
 
             _frmVPOSReport.SearchForReceipt(oSettings, sReceipt);
+        }
+
+        /// <summary>
+        /// Discards the current report window, if any, and builds a new one for the settings.
+        /// Event handlers are left to the caller, since ShowReport and SearchForReceipt attach
+        /// different ones and at different moments.
+        /// </summary>
+        private void ReplaceView(CVPOSSettings settings)
+        {
+            DestoryPreviousView();
+            _frmVPOSReport = new frmVPOSReport(settings);
         }
 
         /// <summary>
@@ -107,6 +96,34 @@
             DestoryPreviousView();
         }
 
+        /// <summary>
+        /// Displays the exception in the current report window, and restores the exceptions window
+        /// when the report window is not visible afterwards.
+        /// </summary>
+        private void DisplayInCurrentView(CVPOSException exception)
+        {
+            _frmVPOSReport.Display(exception);
+            if (!_frmVPOSReport.Visible)
+            {
+                RestoreExceptionsWindow();
+            }
+        }
+
+        /// <summary>
+        /// Sets the exceptions window back to Normal state. The window is looked up on every call,
+        /// so a handler that runs later acts on the window that is current at that time.
+        /// </summary>
+        private static void RestoreExceptionsWindow()
+        {
+            // The disposed check is needed because that provider can keep a disposed window in
+            // its field.
+            var exceptionsWindow = LocalServices.VPOSExceptions.FrmVPOSException;
+            if (exceptionsWindow != null && !exceptionsWindow.IsDisposed)
+            {
+                exceptionsWindow.WindowState = FormWindowState.Normal;
+            }
+        }
+
         #region Implementation of ILocalServiceProvider
 
         void ILocalServiceProvider.Run()
